The test sheet can only hand back the whole text of a generated PDF as one string. Tests about the article and lamp sheets therefore cannot say on which page something appears. An assertion that a name or notice is present passes wherever the text lands, even if the layout puts it on the wrong sheet or runs two articles together on one page. The helper should also offer the text one page at a time, and the page count. A request for a page the PDF does not have should fail clearly instead of returning nothing.

Today `Read` starts a poppler tool, by default `pdftotext` with `-layout {0} -`, and returns everything it writes to standard output as one string. The article and lamp tests pass that string to `Assert.Contains` or `Assert.DoesNotContain`. Nothing in the helper tells those tests which page a piece of text came from. The only test that cares about pages today parses the `pdfimages -list` output itself, column by column. A text check has no equivalent.

pdftotext already marks pages in its default output. It ends every page with a form feed. So the information is in the string `Read` returns; it just is not exposed. I will give that character a name, `PageBreak`, next to `English`, so tests and the helper refer to the same thing instead of scattering `'\f'` literals.

I considered running `pdftotext` once per page with `-f n -l n`. That spawns a process per page, and it needs a separate way to learn the page count, such as parsing `pdfinfo`. Splitting a single `pdftotext` run on the form feed gives both the pages and their number from one process, and it stays consistent with what `Read` prints. `ReadPages` therefore calls `Read("pdftotext", arguments)` and splits on `PageBreak`. It takes the same argument template as `Read`, with the same default, so a test can still choose `-raw` or drop `-layout` if it wants to.

Because pdftotext closes the last page with a form feed too, the split leaves one empty piece at the end. For output "A\fB\f", `Read` returns that string unchanged, and a naive split gives three pieces: "A", "B" and "". `ReadPages` drops a trailing empty piece, so it returns "A" and "B", which is two pages. If the tool printed nothing at all, the split yields a single empty string, and dropping it gives an empty array. That reads as "no pages", which is the honest answer for a PDF pdftotext could not read. I only drop the last piece when it is empty. If some output ever lacks the final break, its last page is not lost.

One argument choice would break the split silently: `-nopgbrk`, which tells pdftotext to leave the form feeds out. Then the whole document would come back as one "page", and a page-level assertion could pass for the wrong reason. So `ReadPages` refuses such arguments with an `ArgumentException` that says the pages cannot be told apart. This guard is tied to what the method promises, not a general null check.

`ReadPage(number)` counts from one, as page numbers in a PDF viewer and in `pdfimages -list` do. It returns `pages[number - 1]`. For the two-page example, `ReadPage(2)` gives "B". `ReadPage(3)` or `ReadPage(0)` throws `ArgumentOutOfRangeException` with the message "The PDF has 2 pages." The failure then says immediately how many pages there really were, instead of returning an empty string that a `DoesNotContain` would happily accept. `ReadPage` uses the default layout arguments. A test that needs others can index `ReadPages(...)` itself.

`Read` itself keeps its signature, default tool and default arguments. Every existing call, from `sheet.Read()` to `sheet.Read("pdfimages", "-list {0}")` and `sheet.Read("pdffonts", "{0}")`, gets exactly the string it gets today. I only extend its comment to say that pdftotext ends each page with `PageBreak`, because the new methods rest on that. `Take` and `ToArray` come from `System.Linq`, which the file already imports, so no new using is needed.

The sheets share static state, and parallel test execution is disabled for that reason. The new methods add no state. Each call reads the PDF afresh through `Read`, so calling them after `CreatePdf` or `CreateLampPdf` behaves like `Read` does now.

Tests that use this should pin down a few things. A list of two articles should yield as many pages as the layout intends. Each article's name should appear on its own page and not on the other's. The notice text should sit on the page of the article it belongs to. A helper-level check worth having is that `ReadPages().Length` matches the page column of `pdfimages -list` for a sheet with images. Another is that asking for one page past the end throws rather than returning an empty string.

@@ -18,6 +18,11 @@
     internal sealed class Sheet : IDisposable
     {
         public const int English = 2057;
+
+        /// <summary>
+        /// The character with which pdftotext ends every page of its output.
+        /// </summary>
+        public const char PageBreak = '\f';
 
         private readonly SqliteConnection _connection = new SqliteConnection("Data Source=:memory:");
 
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// What a poppler tool (pdftotext, pdffonts, pdfimages) prints for the PDF, whose path
-        /// stands for {0} in the arguments.
+        /// stands for {0} in the arguments. pdftotext ends each page with <see cref="PageBreak"/>.
         /// </summary>
         public string Read(string tool = "pdftotext", string arguments = "-layout {0} -")
         {
@@ -66,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// What pdftotext prints for each page of the PDF, in page order; the arguments are those
+        /// of <see cref="Read"/> and must keep the page breaks.
+        /// </summary>
+        public string[] ReadPages(string arguments = "-layout {0} -")
+        {
+            if (arguments.Contains("-nopgbrk"))
+            {
+                throw new ArgumentException("The pages cannot be told apart without page breaks.", nameof(arguments));
+            }
+
+            string[] pages = Read("pdftotext", arguments).Split(PageBreak);
+
+            // pdftotext ends the last page with a break too, which leaves an empty piece behind.
+            return pages[pages.Length - 1].Length == 0 ? pages.Take(pages.Length - 1).ToArray() : pages;
+        }
+
+        /// <summary>
+        /// What pdftotext prints for the given page of the PDF, counted from one.
+        /// </summary>
+        public string ReadPage(int number)
+        {
+            string[] pages = ReadPages();
+            if (number < 1 || number > pages.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The PDF has " + pages.Length + " pages.");
+            }
+
+            return pages[number - 1];
+        }
+
         public void Dispose()
         {
             _connection.Dispose();
